These tests pin the documented rules at only one or two points each. The inbox tests never check what happens to granted items when a list is mirrored again, or when a shorter list restarts the mirror. The table rows skip blank ids, negative or non-numeric amounts and tab-indented comments. The reward, gather and key checks use single values. The slot-data tests never show that a well-formed goal replaces the default, or that explicit drop and boss settings win over the seed. Widen the coverage so each stated rule is held at its edges.

This file already states most of its rules in comments and theory rows, but each rule is checked at a single point. When a rule is pinned at one point, a later refactor can keep that point working and still break the cases next to it. I want every rule the file describes to be checked at its boundary as well, using only the helpers the file already calls.

For the inbox, three tests use Retry or Unrecognized to show ordering, restarts and resets. None of them shows that Granted items are finished. FinishedIndexesAreSkippedWhenAShorterListRestartsTheMirror only finishes items as Unrecognized. A regression that remembered Unrecognized indexes but forgot Granted ones would pass every current test. In the game that would mean items granted twice after a restart. So I mirror a and b, pump them as Granted, mirror the shorter list a and then a, b, c, and expect only c in the log. That is the same trace as the existing test with the outcome changed.

The second inbox gap is simpler. Mirroring an identical list again after everything was granted should add nothing. Today no test mirrors the same list twice without a reset. I mirror a, b, c and pump them as Granted, which returns 3. Then I mirror the same three again and expect Pending to be 0, the next pump to return 0, and the log to still read a, b, c. If the mirror ever re-queued known indexes, the log would become a, b, c, a, b, c and the test would name the fault.

AResetDuringAPumpDropsTheRestOfThatBatch ends by checking that Pending is 3 after the post-reset mirror. It never pumps those three. Pending could be right while the items come out in the wrong order, or while leftover state from the dropped batch blocks them. Pumping them as Granted should return 3, log a, b, c in order and leave Pending at 0. That turns "lists all of them as pending again" into "applies all of them again". I extend the comment so it says so.

For the table rows, the research theory checks a whitespace-only name but never an empty one, never an empty id, and never a row far short of 7 columns. The name sits in the third column, because blanking "Research: Club" gives "missing id or name". So the id is most probably the second column, "club", and blanking it should give the same message. A two-column row, "1\tclub", must still report "needs 7 columns". Presumably the column count is checked before the fields are read, which is why the six-column row gets that message today.

The drop theory checks 0 and 1.5 as bad amounts and " 10" as a good one. A negative amount, a word, an empty last column and a trailing space are the natural neighbours of those rows. "-3", "ten" and "" all fail "a whole number above 0", so each should give "amount must be a positive integer". "10 " should pass, because the comment allows spaces on either side. An empty name in the second column should give "missing item id or name", like the empty id row already does. A single-column "Wood" row should give "needs 4 columns". I also add the boss error case with the last column present but blank. No: a blank ninth column still makes nine columns, and I cannot tell from here what the validator does with it, so I leave that case out.

The comment theory states that # counts only as the first non-blank character. It tests leading spaces but never a tab, a bare "#", or an empty string. "\t# tabbed comment" should be skipped, because tabs count as blank by the same comment. "#" and "" should be skipped too. A plain "Wood" must not be, so the false side has a second row that contains no # at all.

For BossRewardMath.VanillaTotal, the cap is shown only by 150 becoming 100. Nothing shows that 100 itself stands, which is where an off-by-one between less-than and less-than-or-equal would hide. I add 100 staying 100 and 101 capping to 100. I also add the flag with a single player and a roll of 150, which must give 1. That shows the flag wins before the cap is considered. I update the comment to name the new values.

GatherChecks.NoteIncrease takes the dictionary and a key. The one test only ever uses "Wood", so nothing shows that counts are kept per key. A new fact raises Wood to 5 and then expects Flint at 1 to fire. It then expects a first sighting of Resin at 4 with the last flag true to record 4 without firing. Repeating 4 should not fire and rising to 5 should. At the end the dictionary should hold Wood 5, Flint 1 and Resin 5. The existing test shows the last-flag behaviour only for a key that already has a count, so the first-sighting case is new ground, and I expect it to behave the same way.

The key test checks one triple. I turn it into a theory with the original row, 0, 3, 12 giving "ap_0_3_recv_12", plus 1, 0, 0 giving "ap_1_0_recv_0" and 2, 15, 1024 giving "ap_2_15_recv_1024". Zero and multi-digit parts are where a format string would most likely go wrong. The method name stays the same, so the original row is still checked under the same test name.

For the slot data, the sequential-tier theory has only one off value, the string no. I add JSON false and the number 0. Since the string 2 and 1.0 count as on, a numeric zero almost certainly means off. The natural-access theory gets the bare number 3 as natural, next to the string "3" and 2.7 that are already there. It also gets the number 1 as not natural, which is a numeric value other than the one that picks natural. The expectation stays the same: Recipe_SledgeIron is revealed only when access is natural.

The goal theory shows two malformed pairs falling back to Defeat Kall, but no test shows a good pair being taken. A parser that rejected everything would pass today. I add an empty key, an empty location and an all-capitals key as rejected rows, and widen the summary to mention a blank key. A separate fact then sets goal_key to defeated_bonemass and goal_location to Defeat Bonemass. It expects the output to contain "Goal is Defeat Bonemass (defeated_bonemass)." and not the Kall line. That message shape is copied from the fallback text already asserted.

Last, WithoutSlotDataDropAndBossChecksFollowTheSeedsLocations covers only the case where the keys are removed. When drop_checks or boss_drops is present in the default slot data, the explicit value should decide. I add two small theories through ConnectWithSlotData, one per key, each with true and false. With false the flag must be off even though the seed still has its gather and boss locations. That is the override the removal test implies but never shows. Under the current code I expect these to pass. If the flags were taken from the seed alone, the false rows would fail and point straight at the fault.

Everything here only adds rows, facts and assertions. No existing check is removed or made looser, and no production name is touched.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void GrantedItemsAreNotAppliedAgainWhenTheSameListIsMirrored()
+    {
+        var inbox = new ReceivedItemInbox();
+        var names = new List<string>();
+        inbox.Mirror(new[] { "a", "b", "c" });
+        Assert.Equal(3, inbox.Pump(Record(names, ReceivedItemOutcome.Granted), 10, 1000));
+        // Mirroring the same list again adds nothing new, so a second pump applies nothing and
+        // the log still holds each item once.
+        inbox.Mirror(new[] { "a", "b", "c" });
+        Assert.Equal(0, inbox.Pending);
+        Assert.Equal(0, inbox.Pump(Record(names, ReceivedItemOutcome.Granted), 10, 1000));
+        Assert.Equal(new[] { "a", "b", "c" }, names);
+    }
+
+    [Fact]
     public void BudgetsLeaveTheRestInOrderForTheNextPump()
     {
         var inbox = new ReceivedItemInbox();
@@ -77,6 +92,23 @@
     }
 
     [Fact]
+    public void GrantedIndexesAreAlsoSkippedWhenAShorterListRestartsTheMirror()
+    {
+        var inbox = new ReceivedItemInbox();
+        var names = new List<string>();
+        inbox.Mirror(new[] { "a", "b" });
+        inbox.Pump(Record(names, ReceivedItemOutcome.Granted), 10, 1000);
+        // Granted finishes an item just as Unrecognized does, so after the restart a and b are
+        // still remembered and only c is applied.
+        inbox.Mirror(new[] { "a" });
+        inbox.Mirror(new[] { "a", "b", "c" });
+        names.Clear();
+        inbox.Pump(Record(names, ReceivedItemOutcome.Granted), 10, 1000);
+        Assert.Equal(new[] { "c" }, names);
+        Assert.Equal(0, inbox.Pending);
+    }
+
+    [Fact]
     public void AResetDuringAPumpDropsTheRestOfThatBatch()
     {
         var inbox = new ReceivedItemInbox();
@@ -90,9 +122,13 @@
         }, 10, 1000));
         Assert.Equal(0, inbox.Pending);
         // Nothing from before the reset is kept, so mirroring the same three items lists all of
-        // them as pending again.
+        // them as pending again, and a pump applies all three in order.
         inbox.Mirror(new[] { "a", "b", "c" });
         Assert.Equal(3, inbox.Pending);
+        var names = new List<string>();
+        Assert.Equal(3, inbox.Pump(Record(names, ReceivedItemOutcome.Granted), 10, 1000));
+        Assert.Equal(new[] { "a", "b", "c" }, names);
+        Assert.Equal(0, inbox.Pending);
     }
 }
 
@@ -106,6 +142,9 @@
     [InlineData("1\tclub\tResearch: Club\tRecipe_Club\tWood\t4\tnote", null)]
     [InlineData("1\tclub\tResearch: Club\tRecipe_Club\tWood\t4", "needs 7 columns")]
     [InlineData("1\tclub\t \tRecipe_Club\tWood\t4\tnote", "missing id or name")]
+    [InlineData("1\tclub\t\tRecipe_Club\tWood\t4\tnote", "missing id or name")]
+    [InlineData("1\t\tResearch: Club\tRecipe_Club\tWood\t4\tnote", "missing id or name")]
+    [InlineData("1\tclub", "needs 7 columns")]
     public void ResearchRows(string line, string error) =>
         Assert.Equal(error, TsvValidation.ResearchError(line.Split('\t')));
 
@@ -119,6 +158,12 @@
     [InlineData("\tGather: Wood\tnote\t10", "missing item id or name")]
     [InlineData("Wood\tGather: Wood\tnote\t0", "amount must be a positive integer")]
     [InlineData("Wood\tGather: Wood\tnote\t1.5", "amount must be a positive integer")]
+    [InlineData("Wood\tGather: Wood\tnote\t-3", "amount must be a positive integer")]
+    [InlineData("Wood\tGather: Wood\tnote\tten", "amount must be a positive integer")]
+    [InlineData("Wood\tGather: Wood\tnote\t", "amount must be a positive integer")]
+    [InlineData("Wood\tGather: Wood\tnote\t10 ", null)]
+    [InlineData("Wood\t\tnote\t10", "missing item id or name")]
+    [InlineData("Wood", "needs 4 columns")]
     [InlineData("HardAntler\tBoss: Eikthyr\tnote\t3\tboss\tdefeated_eikthyr\t3\t4", "boss row needs 9 columns")]
     [InlineData("HardAntler\tBoss: Eikthyr\tnote\t3\tboss\tdefeated_eikthyr\t3\t4\tfalse", null)]
     public void DropRows(string line, string error) =>
@@ -131,7 +176,11 @@
     [Theory]
     [InlineData("   # a comment", true)]
     [InlineData(" \t", true)]
+    [InlineData("\t# tabbed comment", true)]
+    [InlineData("#", true)]
+    [InlineData("", true)]
     [InlineData("Wood\t# not a comment", false)]
+    [InlineData("Wood", false)]
     public void CommentsAndBlankLines(string line, bool skipped) =>
         Assert.Equal(skipped, TsvValidation.IsCommentOrBlank(line));
 }
@@ -153,10 +202,14 @@
     public void TheBossTotalIsOnePerPlayerOrTheRollCappedAtOneHundred()
     {
         // With the flag set, the total is the player count, 4, whatever the roll. Without it a
-        // roll of 7 stands, and a roll of 150 is capped at 100.
+        // roll of 7 stands, a roll of exactly 100 stands, and rolls of 101 and 150 are capped at
+        // 100. The flag wins before the cap, so one player with a roll of 150 gets 1.
         Assert.Equal(4, BossRewardMath.VanillaTotal(50, true, 4));
         Assert.Equal(7, BossRewardMath.VanillaTotal(7, false, 4));
         Assert.Equal(100, BossRewardMath.VanillaTotal(150, false, 1));
+        Assert.Equal(100, BossRewardMath.VanillaTotal(100, false, 1));
+        Assert.Equal(100, BossRewardMath.VanillaTotal(101, false, 1));
+        Assert.Equal(1, BossRewardMath.VanillaTotal(150, true, 1));
     }
 
     [Fact]
@@ -173,8 +226,29 @@
     }
 
     [Fact]
-    public void KeysNameTeamSlotAndIndex() =>
-        Assert.Equal("ap_0_3_recv_12", ApKeys.Received(0, 3, 12));
+    public void EachItemKeepsItsOwnHighestSeen()
+    {
+        var seen = new Dictionary<string, int>();
+        Assert.True(GatherChecks.NoteIncrease(seen, "Wood", 5, false));
+        // Flint has its own count, so 1 fires even though Wood is already at 5.
+        Assert.True(GatherChecks.NoteIncrease(seen, "Flint", 1, false));
+        // A first sighting with the last flag true records 4 without firing, 4 again does not
+        // exceed it, and the next rise to 5 fires.
+        Assert.False(GatherChecks.NoteIncrease(seen, "Resin", 4, true));
+        Assert.Equal(4, seen["Resin"]);
+        Assert.False(GatherChecks.NoteIncrease(seen, "Resin", 4, false));
+        Assert.True(GatherChecks.NoteIncrease(seen, "Resin", 5, false));
+        Assert.Equal(5, seen["Wood"]);
+        Assert.Equal(1, seen["Flint"]);
+        Assert.Equal(5, seen["Resin"]);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 12, "ap_0_3_recv_12")]
+    [InlineData(1, 0, 0, "ap_1_0_recv_0")]
+    [InlineData(2, 15, 1024, "ap_2_15_recv_1024")]
+    public void KeysNameTeamSlotAndIndex(int team, int slot, int index, string key) =>
+        Assert.Equal(key, ApKeys.Received(team, slot, index));
 }
 
 /// <summary>How ArchipelagoConnection reads the slot data it is handed at login.</summary>
@@ -188,7 +262,8 @@
     }
 
     /// <summary>
-    /// true, yes, the string 2 and 1.0 all turn sequential tiers on, and no turns them off.
+    /// true, yes, the string 2 and 1.0 all turn sequential tiers on, and no, false and 0 turn
+    /// them off.
     /// </summary>
     [Theory]
     [InlineData("true", true)]
@@ -196,6 +271,8 @@
     [InlineData("\"2\"", true)]
     [InlineData("1.0", true)]
     [InlineData("\"no\"", false)]
+    [InlineData("false", false)]
+    [InlineData("0", false)]
     public void SequentialTiersHoldBackAHigherTierUntilTheLowerOnesAreUnlocked(string value, bool sequential)
     {
         using var world = ConnectWithSlotData("sequential_tiers", value);
@@ -206,7 +283,8 @@
     }
 
     /// <summary>
-    /// natural, the string 3 and 2.7 all select natural access, and mats or unknown text do not.
+    /// natural, the string 3, the number 3 and 2.7 all select natural access, and mats, unknown
+    /// text or the number 1 do not.
     /// </summary>
     [Theory]
     [InlineData("\"natural\"", true)]
@@ -214,6 +292,8 @@
     [InlineData("2.7", true)]
     [InlineData("\"mats\"", false)]
     [InlineData("\"bogus\"", false)]
+    [InlineData("3", true)]
+    [InlineData("1", false)]
     public void NaturalResearchAccessRevealsEveryRecipe(string value, bool natural)
     {
         using var world = ConnectWithSlotData("research_access", value);
@@ -222,12 +302,15 @@
     }
 
     /// <summary>
-    /// A capitalized key or a blank location rejects the whole pair, so the goal stays Defeat Kall
-    /// (defeated_frozenking_p3).
+    /// A capitalized key, a blank key or a blank location rejects the whole pair, so the goal
+    /// stays Defeat Kall (defeated_frozenking_p3).
     /// </summary>
     [Theory]
     [InlineData("Defeated_Bonemass", "Defeat Bonemass")]
+    [InlineData("DEFEATED_BONEMASS", "Defeat Bonemass")]
+    [InlineData("", "Defeat Bonemass")]
     [InlineData("defeated_bonemass", " ")]
+    [InlineData("defeated_bonemass", "")]
     public void AGoalIsTakenOnlyAsAWellFormedPair(string key, string location)
     {
         using var world = new World(multiworld =>
@@ -237,6 +320,19 @@
         });
         world.Connect();
         Assert.Contains("Goal is Defeat Kall (defeated_frozenking_p3).", world.Output);
+    }
+
+    [Fact]
+    public void AWellFormedGoalPairReplacesTheDefault()
+    {
+        using var world = new World(multiworld =>
+        {
+            multiworld["slot_data"]["goal_key"] = "defeated_bonemass";
+            multiworld["slot_data"]["goal_location"] = "Defeat Bonemass";
+        });
+        world.Connect();
+        Assert.Contains("Goal is Defeat Bonemass (defeated_bonemass).", world.Output);
+        Assert.DoesNotContain("Goal is Defeat Kall (defeated_frozenking_p3).", world.Output);
     }
 
     [Theory]
@@ -261,4 +357,30 @@
         Assert.Equal(seedHasThem, ArchipelagoConnection.DropChecksEnabled);
         Assert.Equal(seedHasThem, ArchipelagoConnection.BossDropsEnabled);
     }
+
+    /// <summary>
+    /// When drop_checks is present in slot_data its value decides, even though the seed still
+    /// has its gather locations.
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void SlotDataDropChecksOverrideTheSeed(string value, bool enabled)
+    {
+        using var world = ConnectWithSlotData("drop_checks", value);
+        Assert.Equal(enabled, ArchipelagoConnection.DropChecksEnabled);
+    }
+
+    /// <summary>
+    /// When boss_drops is present in slot_data its value decides, even though the seed still has
+    /// its boss locations.
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void SlotDataBossDropsOverrideTheSeed(string value, bool enabled)
+    {
+        using var world = ConnectWithSlotData("boss_drops", value);
+        Assert.Equal(enabled, ArchipelagoConnection.BossDropsEnabled);
+    }
 }
